While a registry scan is running, the scan button can still be clicked and the scanner check boxes can still be changed. A further click starts another scan beside the first and changes which scanners are meant to run. The button and the check boxes should be unavailable from the moment a scan starts and usable again once it ends, so the window shows that a scan is in progress.

Each click copies the ticks into `ShouldExecute` and then starts a new background `Thread` on `_registryScanner.ScanRegistry`. Nothing remembers that a scan is already under way, and the comment above the thread start says outright that a second click starts another one. Both threads work on the same `_registryScanner`. The second click also rewrites `ShouldExecute` on scanner objects the first scan is probably still consulting, and both scans then feed the same progress display.

Take a user who ticks the fonts box, clicks, then unticks it and clicks again before the scan ends. At present that gives two threads, and the fonts scanner's `ShouldExecute` goes from true to false under the first. With the inputs locked, the first click starts one thread, the box cannot be unticked and the second click does nothing. A quick double click behaves the same way: the handler disables the button on the UI thread before the next click is handled.

A busy flag that makes the handler return early would stop the second thread, but the button would look alive and do nothing, and the ticks could drift away from what is being scanned. Disabling the whole user control would be shorter, but it would also grey out the progress text people watch during a scan. So I disable just the check boxes and the clicked element, which I take from `sender`. The handler's name suggests that this is the button itself, which is worth confirming in the markup.

Unlocking has to be careful in two ways. A check box that is already disabled for some other reason must not come back enabled, so I collect only the inputs that are enabled at the click and restore exactly those. The scan also ends on the background thread, while WPF elements may only be touched on the UI thread, so the unlock goes through `Dispatcher.BeginInvoke`, as the progress updates do. It sits in a `finally`, so it does not depend on the scan returning normally. An exception that escapes the thread normally still ends the process, as it does today; I am not adding handling for that.

All of this relies on `ScanRegistry` returning only when the scan is finished. That is very likely, since it is given a thread of its own, but it should be checked, because a version that hands work on and returns early would unlock too soon. A test should hold a scan open and assert that the button and boxes are disabled. It should then let the scan finish, pump the dispatcher and assert that they are enabled again and that another click starts a new scan. A second case should disable one box beforehand and assert that it stays disabled afterwards. The description at the top should mention the lock, and the remark about a second click has to go.

@@ -2,8 +2,9 @@
  * Lets the user choose which registry scanners run, starts the scan and shows its progress. The
  * first click initializes the AbScanner with a blacklist file path in the user's application-data
  * folder. Every click then maps each check box to the scanners of the matching type and starts
- * ScanRegistry on a background thread. Progress events from the scan are marshalled back to the UI
- * thread through Dispatcher.BeginInvoke.
+ * ScanRegistry on a background thread. The button and the check boxes are disabled until that scan
+ * ends. Progress events from the scan are marshalled back to the UI thread through
+ * Dispatcher.BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,38 @@
                     scanner.ShouldExecute = _shouldExecuteCheckBoxes[i].IsChecked == true;
                 }
             }
+            // The inputs stay locked until the scan ends, so no second scan starts beside it and
+            // the ticks keep matching what is running. Only inputs that are enabled now are
+            // collected, so unlocking cannot enable one that was disabled before.
+            var lockedInputs = _shouldExecuteCheckBoxes.Cast<UIElement>()
+                .Concat(new[] { (UIElement) sender })
+                .Where(input => input.IsEnabled)
+                .ToList();
+            SetEnabled(lockedInputs, false);
             // A background thread keeps the UI responsive and does not hold the process open on
-            // exit. A second click while a scan is running starts another thread.
-            new Thread(_registryScanner.ScanRegistry) { IsBackground = true }.Start();
+            // exit.
+            new Thread(() => RunScan(lockedInputs)) { IsBackground = true }.Start();
+        }
+
+        // Runs on the background thread, so the inputs are unlocked through the dispatcher.
+        private void RunScan(List<UIElement> lockedInputs)
+        {
+            try
+            {
+                _registryScanner.ScanRegistry();
+            }
+            finally
+            {
+                Dispatcher.BeginInvoke((Action) (() => SetEnabled(lockedInputs, true)));
+            }
+        }
+
+        private static void SetEnabled(List<UIElement> inputs, bool enabled)
+        {
+            foreach (var input in inputs)
+            {
+                input.IsEnabled = enabled;
+            }
         }
 
         private void ScanProgress(ScanProgressEventArgs scanProgressEventArgs)
